A Life element that starts from a template can only reject the template's loot wholesale. ClearLoot empties everything, so a variant that should lose one table has to clear the lot and repeat every other table with its drop chance, and those repeats go stale when the template changes. Let a Life element contain RemoveLoot children, each with a TableName attribute, that drop just that table and its chance. The remaining tables must keep their own chances, an unknown name should do nothing, and a Loot child further down may add the same table again.

Loot is held in two lists that belong together by position, LootTables and LootDropChances. The only way to discard inherited entries is the ClearLoot attribute, which empties both lists whatever its value. Loot children are read after all attributes and append to whatever is there, so a Life element can add to a template's loot or start again from nothing, with no step in between.

Take a template with tables Coins, Ammo and Gems at chances 0.5, 0.2 and 0.1, and a variant that should never drop Ammo. Today the variant sets ClearLoot and then repeats Coins at 0.5 and Gems at 0.1. That works until someone tunes Coins in the template, at which point the variant silently keeps the old number. Writing another Loot child for Ammo with a chance of 0 does not help either, because it appends a fourth entry and leaves the 0.2 one in place.

I want a child element rather than another attribute on Life. An attribute name can appear only once per element, so dropping two tables that way would need a separator convention inside the value. A child repeats naturally and sits next to the Loot children it relates to. Its name is also safe for existing data: the child loop currently passes over any node that is neither Loot nor DamageState, so a RemoveLoot element means nothing today and giving it a meaning takes nothing away.

With the new branch, the variant holds a single RemoveLoot child with TableName set to Ammo. The lists go from Coins, Ammo, Gems and 0.5, 0.2, 0.1 to Coins, Gems and 0.5, 0.1. The important part is that both lists lose the same index. Taking the name out of LootTables alone would leave Gems paired with 0.2, which is worse than the duplication I am trying to remove. That is why the removal goes into one small private method that touches both lists, instead of sitting loose in the parser.

The lists are not guaranteed to be equally long, since a Loot element may come without a DropChance. If the tables are Coins and Ammo but the only chance is 0.5, removing Ammo finds index 1, and there is no chance at that index. The method therefore checks the index against LootDropChances.Count before removing there, and the result is Coins with 0.5. It does not try to repair a pairing that is already shifted; it only keeps positions consistent from where they stand.

A table can also be listed more than once, so every matching entry goes, not just the first. Walking from the end to the start keeps the indices still to be visited correct after each removal. Names are compared exactly, including case, and a name that matches nothing leaves both lists as they are. I prefer that to an exception, because a variant should not break merely because its template has since stopped using a table.

Order matters, and document order is the natural rule because the children are read one after another. A RemoveLoot child affects inherited entries and any Loot child above it, while a Loot child below it survives. That gives a handy way to change one inherited chance: remove Ammo, then add Ammo again at 0.4. Removal works on the instance being filled, and Copy rebuilds each list for the clone, so a template copied through the copy constructor, as generators do, or through Copy, as obstacles do, should keep its own loot intact. The texture gathering covers the loot tables too, so a removed table is no longer collected through that list.

The comments that name the recognised children need to include the new one, and the ClearLoot comment should point to the finer option. Tests should pin down removal from the middle with the neighbouring chances intact, an unknown name, a duplicated table, a missing chance at the end, and a remove followed by a fresh Loot child for the same table.

@@ -2,7 +2,7 @@
  * Describes how a damageable thing behaves: health and regeneration, armor, death and damage
  * visuals and sounds, the look of the health meter, loot drops and damage states. An instance
  * starts from the parameterless constructor's defaults and is filled by read from a Life element
- * and its Loot and DamageState children. Copy clones it by pairing the field-by-field
+ * and its Loot, RemoveLoot and DamageState children. Copy clones it by pairing the field-by-field
  * LifeDataShallowCopy with a rebuild of each of the four lists. getTextureNames gathers textures
  * from the [Package] properties, the numbered health pip decals, the damage state graphics and the
  * loot tables, sharing a visited set to avoid repeats.
@@ -196,8 +196,29 @@
 		}
 
         /// <summary>
-        /// Parses a Life element: its attributes first, then, unless the element is empty, its Loot
-        /// and DamageState children up to the closing Life node. If the reader is not on a Life
+        /// Drops every entry for one loot table, along with the drop chance at the same index, so
+        /// the remaining tables keep the chances they were paired with. A name that matches no
+        /// entry changes nothing.
+        /// </summary>
+        private void removeLoot(string tableName)
+        {
+            // Walking backwards keeps the indices still to be visited valid after a removal.
+            for (int i = LootTables.Count - 1; i >= 0; --i)
+            {
+                if (LootTables[i] != tableName)
+                    continue;
+
+                LootTables.RemoveAt(i);
+                // LootDropChances can be shorter than LootTables when a Loot element gave no
+                // DropChance, so there may be no chance at this index.
+                if (i < LootDropChances.Count)
+                    LootDropChances.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Parses a Life element: its attributes first, then, unless the element is empty, its Loot,
+        /// RemoveLoot and DamageState children up to the closing Life node. If the reader is not on a Life
         /// element, parsing goes straight to the child loop.
         /// </summary>
         public static void read(LifeData lifeData, XmlTextReader reader)
@@ -220,6 +241,8 @@
                         // ClearLoot empties both loot lists whatever its value, dropping entries
                         // copied from a template or added by earlier attributes. Loot children are
                         // read after all attributes, so they still append to the emptied lists.
+                        // To drop only some of the inherited tables, use RemoveLoot children
+                        // instead.
                         lifeData.LootTables.Clear();
                         lifeData.LootDropChances.Clear();
                     }
@@ -233,8 +256,8 @@
                 if (isEmpty)
                     return;
             }
-            // Stops at the next node named Life, normally the end tag. Any node named neither Loot
-            // nor DamageState is passed over.
+            // Stops at the next node named Life, normally the end tag. Any node not named Loot,
+            // RemoveLoot or DamageState is passed over.
             while (reader.Read())
             {
                 if (reader.Name.Equals("Life"))
@@ -255,6 +278,16 @@
                         {
                             lifeData.LootDropChances.Add(reader.ReadContentAsFloat());
                         }
+                    }
+                }
+                else if (reader.Name.Equals("RemoveLoot"))
+                {
+                    while (reader.MoveToNextAttribute())
+                    {
+                        // Children are handled in document order, so this reaches inherited entries
+                        // and Loot elements above it, while a Loot element below it is kept.
+                        if (reader.Name.Equals("TableName"))
+                            lifeData.removeLoot(reader.ReadContentAsCleanString());
                     }
                 }
                 else if (reader.Name.Equals("DamageState"))
